A custom ribbon control can choose its tab's caption only while it is being constructed. If it sets PanelText later, even in its created event, the property reports the new text but the tab keeps the old one. The control also has no way to take its tab out of the ribbon when it has nothing to offer.

Setting PanelText should update the tab at any time, from any thread. Controls also need a PanelVisible property, true by default, that hides or shows the tab. Controls that use neither should look as they do now.

PanelText is documented as the text of the tab in the ribbon, and it has a public setter, so a control author expects an assignment to change what the user sees. In the present code the setter only stores the value in panelText. The tab gets its caption from a single statement in the loading code, which copies newcontainer.PanelText into NewPanel.Text just before the control is added to the tab's panel. Nothing in the setter reaches the tab, so any later assignment is accepted and has no visible effect.

The created event makes this worse. The settings are copied into the container, the caption is copied to the tab, the control is added to the panel, and only then does OnRibbonCustomCreated run. That event is the first natural moment for a control to build a caption from the user or the language, since those values are not there during construction. By then the caption has already been taken.

Take a control whose constructor leaves PanelText alone and whose created handler sets it to "Orders (3)". Under the present lines the tab receives "NewPanel", the handler runs, PanelText then returns "Orders (3)", and the ribbon still says "NewPanel". With the new lines the container already holds its tab when the handler runs, so the assignment writes "Orders (3)" to the tab and asks the ribbon to lay itself out again. A later change to "Orders (4)" follows the same path.

What is missing is a link from the container to its tab. The link exists in the other direction, since NewPanel.Tag holds the container, but the control cannot follow it backwards. I could search the ribbon for a tab whose Tag is this control on each assignment, but that makes a simple setter depend on how the ribbon is organised. A private ribbonTab field, filled when the tab is set up and cleared when it is torn down, is more direct and gives a clear meaning to null: there is no tab to update.

Visibility fits the same link. A control that finds nothing to show for the current user can only leave an empty tab in the ribbon today. PanelVisible stores the wish and applies it to the tab. I don't want to reuse the control's own Visible property for this, because WinForms reports that as false whenever a parent is hidden, which is likely for any control sitting on an unselected tab. Tying the tab to it would risk hiding tabs simply because another one is selected.

I keep caption and visibility in two separate methods instead of one that refreshes everything. The host may hide custom tabs for reasons of its own, and I would have to check whether it does. If a caption change also wrote Visible, a control updating a counter could bring back a tab that the host had just hidden. With separate methods, assigning PanelText touches only Text, and only an assignment to PanelVisible touches Visible once the tab exists.

The same caution applies when the tab is first attached. The caption is always written, as it is now. Visible is written only when the control has asked to be hidden, so a control that never mentions PanelVisible leaves the tab in whatever state it was created with. A constructor that sets PanelVisible to false gets a tab that is hidden before its created handler runs, and that handler can still set it back to true.

Threads need some care, because the change could otherwise break working controls. At present, setting PanelText from a worker thread only assigns a string field, which is harmless. Once the setter touches the tab, the same call would reach user interface objects from the wrong thread. Each apply method therefore checks InvokeRequired and posts itself with BeginInvoke when needed. I prefer BeginInvoke to Invoke here because a worker should not wait for the interface thread just to change a caption.

Posting means the tab may be gone by the time the call runs. The method reads ribbonTab at the start of each run, so a posted call that arrives after the removal finds null and returns. It also reads panelText at that point and not when it was queued, so several quick assignments end on the latest value. One narrow window remains, where a worker passes the checks just as the control is being destroyed, and BeginInvoke could then throw. A well-behaved control stops its workers in its destroy handler.

On the removal side, the order matters. The destroy event is raised first, and I clear the field straight after it, before the tab leaves the ribbon's items. A destroy handler that assigns PanelText still has a live tab behind it, so nothing goes wrong there. Anything the control assigns afterwards, for instance from its own Dispose, only updates the stored value and does not reach a tab that is being taken apart.

Before there is a tab, the setters behave as plain storage. In a constructor, or in a form designer, ribbonTab is null and both apply methods return at once, so no host object is touched. That matters because GlobalSettings.ItemHost may well not exist in a designer. PanelVisible carries a default value of true, so an untouched control should not have the property written into its designer code, and I put it in the standard Behavior category, where WinForms keeps Visible itself.

I skip the work when the tab already has the requested value. A control that refreshes its caption on a timer will often assign the same string, and a ribbon layout for each of those would be wasteful. The comparison is against the tab and not against the previous field value, so if something else has altered the tab, an explicit assignment still takes effect. For callers inside the program, the loading and removal methods keep their signatures, and PassMessage is untouched.

Existing controls can notice one difference. If a control already assigns PanelText in its created handler or later, that text now appears where it was ignored before. This is the purpose of the work, and it matches what the property's description promises. A control that sets the caption only in its constructor, or never, gets the same caption as before: its own text in the first case and "NewPanel" in the second.

A test should pin the caption after an assignment in the constructor, in the created handler and later from a worker thread, along with the default tab staying visible. It should also hide a tab, change its caption and confirm that it stays hidden, then show it and find the new text. Assigning either property after removal must do nothing but store the value. Hiding the tab that is currently selected still has to be checked by hand, since which tab comes forward then is up to the ribbon control.

@@ -5,7 +5,8 @@
  * places the control in a new ribbon tab, raises its created event and records the tab in
  * GlobalSettings.RibbonTabs. RibbonCustomRemove uses that shared list to raise each control's
  * destroy event and tear the tabs down. PassMessage and PassRoamingPort push host notifications to
- * a control as events, and DoCmd sends commands back to the host.
+ * a control as events, and DoCmd sends commands back to the host. While its tab exists, a control
+ * can change the tab's caption with PanelText and hide or show the tab with PanelVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
             this.BackColor = System.Drawing.Color.Transparent;
         }
 
+        /// <summary>
+        /// The ribbon tab that hosts this control. It is set by RibbonCustomAdd and cleared by
+        /// RibbonCustomRemove; at any other time, such as in a constructor or a designer, it is
+        /// null and the Panel properties only store their values.
+        /// </summary>
+        RibbonTabItem ribbonTab = null;
+
         string panelText = "NewPanel";
         [DefaultValue("NewPanel"),
         Description("Gets or sets the text of the tab in the Torlevik ribbon."),
@@ -90,7 +98,30 @@
         public string PanelText
         {
             get { return panelText; }
-            set { panelText = value; }
+            set
+            {
+                panelText = value;
+                ApplyPanelText();
+            }
+        }
+
+        /// <summary>
+        /// Holds what the control asked for. It is separate from Control.Visible, which also
+        /// turns false when a parent of the control is hidden.
+        /// </summary>
+        bool panelVisible = true;
+        [DefaultValue(true),
+        Description("Gets or sets whether the tab is shown in the ribbon."),
+        Browsable(true),
+        Category("Behavior")]
+        public bool PanelVisible
+        {
+            get { return panelVisible; }
+            set
+            {
+                panelVisible = value;
+                ApplyPanelVisible();
+            }
         }
 
         /// <summary>
@@ -141,6 +172,51 @@
         internal void PassRoamingPort(int port)
         {
             OnRibbonCustomRoamingStarted(new RibbonCustomRoamingStartedArgs(port));
+        }
+
+        /// <summary>
+        /// Links this control to its new tab and gives the tab the values chosen so far. The
+        /// ribbon is not laid out here because RibbonCustomAdd does it once the tab is complete.
+        /// </summary>
+        void AttachTab(RibbonTabItem tab)
+        {
+            ribbonTab = tab;
+            ribbonTab.Text = panelText;
+            // Visible is written only on request, so by default the tab stays as it was created.
+            if (!panelVisible)
+                ribbonTab.Visible = false;
+        }
+
+        /// <summary>
+        /// Caption and visibility are applied separately, so that a new caption never shows a tab
+        /// that has been hidden.
+        /// </summary>
+        void ApplyPanelText()
+        {
+            if (ribbonTab == null) return;
+            if (InvokeRequired)
+            {
+                // The posted call starts again from the top, so it does nothing if the tab has
+                // been removed in the meantime.
+                BeginInvoke(new MethodInvoker(ApplyPanelText));
+                return;
+            }
+            if (ribbonTab.Text == panelText) return;
+            ribbonTab.Text = panelText;
+            GlobalSettings.ItemHost.MainRibbon.RecalcLayout();
+        }
+
+        void ApplyPanelVisible()
+        {
+            if (ribbonTab == null) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ApplyPanelVisible));
+                return;
+            }
+            if (ribbonTab.Visible == panelVisible) return;
+            ribbonTab.Visible = panelVisible;
+            GlobalSettings.ItemHost.MainRibbon.RecalcLayout();
         }
 
         public void DoCmd(string Cmd)
@@ -323,9 +399,10 @@
                 newcontainer.typeDb = GlobalSettings.DatabaseType;
 
                 NewPanel.Tag = newcontainer;
-                // PanelText is read after construction, so a constructor that sets it controls the
-                // tab caption; otherwise the caption is "NewPanel".
-                NewPanel.Text = newcontainer.PanelText;
+                // The tab is attached after construction, so a constructor that sets PanelText or
+                // PanelVisible controls how the tab starts; otherwise the caption is "NewPanel".
+                // From here on, including in the created event, both properties act on the tab.
+                newcontainer.AttachTab(NewPanel);
                 NewPanel.Panel.Controls.Add(newcontainer);
 
                 newcontainer.OnRibbonCustomCreated(new RibbonCustomCreatedArgs());
@@ -346,6 +423,9 @@
                 // The destroy event is raised before the tab is removed and disposed, while the
                 // control is still alive.
                 container.OnRibbonCustomDestroy(new RibbonCustomDestroyArgs());
+                // From here on PanelText and PanelVisible only store their values, so a control
+                // that sets them while being disposed does not reach a dead tab.
+                container.ribbonTab = null;
                 GlobalSettings.ItemHost.MainRibbon.Items.Remove(rbitem);
                 // The controls are copied to a separate list because disposing a control removes
                 // it from Panel.Controls, which would change the collection being enumerated.
